The fastener bending resistance equation, 1.5 times W_el times f_yk, is stated twice in the calculation, once per Calc overload. Its log output is also assembled twice, with the same symbols, values and units repeated in each branch under different placeholder numbers. A correction to one copy can easily miss the other, so the logged equation and the returned number could drift apart. Please remove the duplication. Results, logged text and both public signatures must stay as they are.

WriteToLog asks MustApplyTimesFactor whether the multiplier belongs in the equation, and each branch then makes its own complete AddEquationToLog call. The two calls pass the same six markers, the same three DisplayName lookups (65, 117 and 39), the same formatted W_el, f_yk and Result, the same empty string and the same priority. Only the equation text and one extra argument really differ. Because the multiplier sits at position 7 in the factored call, every later argument moves by one, so W_el is {10} in one text and {9} in the other. That shift makes the copies hard to compare and easy to break.

The Calc pair repeats itself in the same way. The three-argument overload computes TimesFactor * (1.5 * W_el * f_yk), logs if logging is active and returns. The two-argument one computes 1.5 * W_el * f_yk, performs the same check and logs with 1.0 as the multiplier. It is already the general case with a fixed factor, just written out again.

For the log I move the multiplier to the end of the argument array, at position 12. Positions 6 to 11 then mean the same thing in both texts, and a single call can serve both, with a conditional choosing only the text. In the plain case the multiplier is passed but not referenced. That should be harmless, because both texts already leave {0}, {1}, {3} and {4} unreferenced although those markers are supplied. The {2} inside the unit wrappers still points at the same marker, since the first six entries do not move. I considered keeping two calls and only hoisting the formatted values into locals, but that would leave the shifted numbering in place, which is the awkward part.

For the calculation, the two-argument overload returns Calc(1.0, W_el, f_yk). The product in parentheses is evaluated in the same order as before, and multiplying a double by 1.0 gives back the same value, so no rounding creeps in; infinities stay infinite and NaN stays NaN. The logging check still runs once per call and WriteToLog still receives 1.0. I add a short comment beside the formula saying that it serves both overloads, so that nobody later treats the multiplier as always supplied by the caller.

With W_el = 100 and f_yk = 640, the two-argument overload returns 96000 today, and through the delegation it computes 1.0 * 96000, which is 96000 again. With a multiplier of 2 the three-argument overload returns 192000 before and after. Its logged text today reads the multiplier from {7} and the result from {12}; afterwards it reads them from {12} and {11}, and the equation comes out in the same order: symbol, multiplier times the symbolic product, multiplier times the numeric product, result.

A test should pin both return values above and the equality of the two overloads for the same inputs. With logging active it should also compare the complete logged line for a multiplier of 1.0 and for one such as 2, since a wrong placeholder number would still compile. I assume AddEquationToLog treats its array purely as numbered substitutions, which is probably so given that the two present calls already number their arguments differently, but it is worth confirming.

@@ -16,26 +16,25 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double W_el, double f_yk, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (1.5*{8}*{9}) = {7} * (1.5*{10}*{11}) = {5}{12}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(65),
-                TimesFactor.ToSmartString(DataType.Unitless), NomenclatureFasteners.DisplayName(117), NomenclatureFasteners.DisplayName(39),
-                W_el.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), f_yk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 1.5*{7}*{8} = 1.5*{9}*{10} = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(65),
-                    NomenclatureFasteners.DisplayName(117), NomenclatureFasteners.DisplayName(39),
-                    W_el.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), f_yk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
-            }
+            // The multiplier is the last argument, so both texts share the numbers of all the others.
+            string EquationText = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (1.5*{7}*{8}) = {12} * (1.5*{9}*{10}) = {5}{11}{5}"
+                : "{6} = 1.5*{7}*{8} = 1.5*{9}*{10} = {5}{11}{5}";
+            AddEquationToLog(EquationText,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureFasteners.DisplayName(65), NomenclatureFasteners.DisplayName(117), NomenclatureFasteners.DisplayName(39),
+                W_el.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"),
+                f_yk.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.Unitless) }, "", EQuationPriority.Medium);
         }
             #region Calc
         public static double Calc(double TimesFactor, double W_el, double f_yk)
         {
             // Example: W_el = 100 mm³ and f_yk = 640 N/mm² give 96 000 N·mm before TimesFactor. No
             // unit conversion happens here, so the inputs must share one unit system.
+            // The two-argument overload also ends up here, with a TimesFactor of 1.0 that leaves
+            // the product unchanged.
             double Result = TimesFactor * (1.5 * W_el * f_yk);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, W_el, f_yk, Result);
@@ -43,10 +42,7 @@
         }
         public static double Calc(double W_el, double f_yk)
         {
-            double Result = 1.5 * W_el * f_yk;
-            if (IsLogginActive())
-                WriteToLog(1.0, W_el, f_yk, Result);
-            return Result;
+            return Calc(1.0, W_el, f_yk);
         }
         #endregion Calc
     }
